Shooting enemies on the bike fight should fire only from a proper firing spot. Today an enemy opens fire as soon as it is level with the player, wherever it is horizontally: right beside the player, or on the side away from the screen centre. Its chosen side also flips whenever the player drifts across the centre. Enemies should reach their aiming distance on the centre-facing side before shooting, go round the player rather than through, and not change side over small movements. A player who keeps dodging must not silence them forever.

The aiming state builds a point beside the player and steers the body toward it, but the decision to shoot ignores half of that point. The condition before GoToShootState compares only the y of the player with the y of the body, against 0.1. The x that the state has just chosen with such care plays no part, so the horizontal goal is merely a direction of travel and never a requirement.

A concrete case shows it. Put the camera at x 0, the player at (-3, 0) and the body at (-9, 0), with aimDistance at its default of 6. The player is left of the centre, so the target is maxX, which is 3, and move is (12, 0). The velocity becomes (3, 0), yet the vertical gap is 0, so the very first update asks for the shoot state. The enemy fires from the outer side, twelve units from where it is meant to stand.

A second case is just as awkward. With the same player and the body at (-2, 0), the enemy is on the correct side but only one unit away. The gap in y is again 0 and it shoots at once, at point-blank range, although the target x is still 3. The aiming distance only has a visible effect when the enemy happens to begin well above or below the player.

The side itself is also fragile. It is picked afresh in every update by comparing the player's x with the camera's x, with no slack at all. A player moving from x -0.2 to x 0.2 swings the target from 5.8 to -5.8. While being level is enough to shoot, that mostly costs a little wandering. Once the body has to arrive somewhere, a player weaving over the centre could keep it turning back and forth, so the side has to become steadier as part of the same work.

I therefore want the side to be remembered. On entry it is chosen by the present rule, including the tie: a player exactly at the centre gives the left-hand point, minX. After that it changes only when the player is more than sideSwitchMargin past the centre, one unit by default. At x 0.2 an enemy already heading for the right keeps going, now to 6.2; at x 1.5 it turns to the left. The price is that the firing spot can lie up to seven units from the camera centre instead of six, which probably still fits the view but deserves a look in the scene.

Next comes the shooting condition. I keep the 0.1 limit on y as it is and add a limit on x: the body must be less than firingTolerance from the firing x. Half a unit is deliberately looser than the vertical limit, because the y decides whether a horizontal shot can hit, while the x is about spacing. For the body at (-2, 0), the gap starts at 5, so nothing is fired until the body has passed x 2.5, about a second and a half at aimSpeed 3.

Requiring the x creates a new problem that the present lines hide by shooting early. The body at (-9, 0) would now drive along y 0 straight through the player at (-3, 0). So while the body is on the wrong side of the player, it steers for a point directly above or below the player, passDistance away, and only then turns for the firing spot. It passes on whichever side it already is vertically, and goes above when the two are exactly level.

For that example the passing point is (-3, 1.5), so move is (6, 1.5) and the velocity is roughly (2.91, 0.73) instead of (3, 0). Once the body has passed x -3 it heads for (3, 0). The two legs together come to about 12.4 units, a little over four seconds. No shot leaves before the end, because the distance to the firing x is 12 at the start and stays above 6 until the crossing is done.

I considered simply aiming at the firing x with a raised y while crossing. From (-9, 0) toward (3, 1.5) the body would be only 0.75 above the player when it draws level in x, half of the clearance asked for. Steering for the point beside the player gives the full clearance at the moment that matters. The wrong-side test is strict, so a body whose x equals the player's counts as having crossed and carries on outward rather than waiting there.

There has to be a way out, since a player who outruns an aimSpeed of 3 could otherwise keep an enemy chasing for good. The class already has currentTimer, which accumulates Time.deltaTime, and the shooting condition never consults it. I give it that job. After maxAimTime, six seconds by default, being level is enough again and the detour is dropped, so an overdue enemy heads directly for the firing spot and fires under the old rule. Six seconds leaves room for the four-second crossing above. It also frees a body that comes to rest almost exactly on the passing point, where the normalised vector can become zero.

The timer then needs a clean start, because it is never reset on entry today and would carry over from one round of aiming to the next. PerformEnter is the natural place, next to the transforms it captures, and the side is chosen there as well. The state machine starts aiming through SetCurrentState("AimState"), and I assume that every later return to aiming also goes through PerformEnter; that should be checked, because otherwise an enemy would stay overdue after its first few shots.

The four new settings are public fields like aimSpeed and aimDistance, so a designer can tune them in the same way. The prefab builder adds this component with AddComponent and sets up its animations from AIM_RIGHT and AIM_LEFT; neither the constants nor the way the component is created changes, so the builder needs nothing new. Prefabs saved earlier should pick up the defaults, as Unity normally does for fields absent from stored data.

I leave the velocity at the handover alone. It is written just before the condition today, and the shoot state receives the body still moving; stopping it here would be a separate decision about how shooting looks. What players will notice is that shots come later when an enemy starts level but out of place, and that enemies spend more time travelling. An enemy already within the limits still fires in its first update.

Tests should pin the decision with fixed positions. A level body at (-9, 0) or (-2, 0) with the player at (-3, 0) must not request the shoot state in its first update, while one at (3, 0) must. The player moving from -0.2 to 0.2 must leave the side alone, and moving to 1.5 must change it. A crossing body must be steered away from the player's y, and after maxAimTime a level body must shoot from any x. Entering the state again must restore the full waiting time.

@@ -1,10 +1,11 @@
 /*
  * Drives an enemy body toward a point beside the player, level with the player's y, on the side
- * that faces the camera centre. It stops at the point where the enemy is lined up vertically with
- * the player. Each update rebuilds the target from the live player and camera transforms, which
+ * that faces the camera centre. A body on the other side of the player first goes round the
+ * player. Each update rebuilds the target from the live player and camera transforms, which
  * are captured in PerformEnter, so Enter must run before Update. The body's Rigidbody2D velocity
  * is set directly, and an aim animation is played toward the player. Once the vertical gap is
- * under 0.1, it asks the parent ShootRangeStateMachine to switch to its shoot state.
+ * under 0.1 and the body is near the firing x, or aiming has lasted maxAimTime, it asks the
+ * parent ShootRangeStateMachine to switch to its shoot state.
  */
 using ElreZo.StateMachine;
 using Game.Characters;
@@ -40,11 +41,22 @@
 
         public float aimSpeed = 3f;
         public float aimDistance = 6f;
+        // How far past the camera centre the player must go before the enemy changes side.
+        public float sideSwitchMargin = 1f;
+        // Vertical clearance from the player while crossing to the firing side.
+        public float passDistance = 1.5f;
+        // Horizontal gap to the firing x below which the enemy may shoot.
+        public float firingTolerance = 0.5f;
+        // Seconds of aiming after which being level with the player is enough to shoot.
+        public float maxAimTime = 6f;
         float minX, maxX;
 
 
         float vertExtent, horzExtent;
         float currentTimer = 0;
+        // True while the firing position is maxX, to the player's right.
+        bool firesFromRight;
+        float firingX;
         public void Configure(GameCharacter dependency)
         {
             _character = dependency;
@@ -75,6 +87,9 @@
 
             centerPosition = SelectorsManager.MainCamera.gameObject.transform;
             playerPosition = SelectorsManager.Player.gameObject.transform;
+
+            currentTimer = 0;
+            firesFromRight = playerPosition.position.x < centerPosition.position.x;
         }
 
         public override void PerformUpdate()
@@ -85,20 +100,11 @@
             minX = playerPosition.position.x - aimDistance;
             maxX = playerPosition.position.x + aimDistance;
 
-            // Picks the candidate nearer the screen centre: with the camera at x 0 and the player
-            // at x -3, the target x is 3, to the player's right.
-            if (playerPosition.position.x < centerPosition.position.x)
-            {
-                move = new Vector3(maxX, playerPosition.position.y, playerPosition.position.z) -
-                _rigid.transform.position;
-
-            }
-
-            else if (playerPosition.position.x >= centerPosition.position.x)
-            {
-                move = new Vector3(minX, playerPosition.position.y, playerPosition.position.z) -
-                _rigid.transform.position;
-            }
+            // Picks the candidate on the centre side: with the camera at x 0 and the player
+            // at x -3, the firing x is 3, to the player's right.
+            UpdateFiringSide();
+            firingX = firesFromRight ? maxX : minX;
+            move = GetTargetPoint() - (Vector2)_rigid.transform.position;
 
             // Facing follows where the player is relative to the body, not the direction of
             // travel; equal x plays AIM_LEFT.
@@ -117,16 +123,51 @@
             // vector gives zero velocity, so the body stops on the spot.
             movementVelocity = new Vector2(move.normalized.x, move.normalized.y) * aimSpeed;
 
+            // Scaled time, so a paused game does not use up maxAimTime.
             currentTimer += Time.deltaTime;
 
             _rigid.velocity = movementVelocity;
 
-            // Only y is tested, so shooting can begin before the body reaches the target x; the
-            // parent must be a ShootRangeStateMachine or the cast yields null.
-            if (Mathf.Abs(playerPosition.position.y - _rigid.transform.position.y) < 0.1f)
+            bool isLevel = Mathf.Abs(playerPosition.position.y - _rigid.transform.position.y) < 0.1f;
+            bool isAtFiringX = Mathf.Abs(firingX - _rigid.transform.position.x) < firingTolerance;
+
+            // An overdue enemy shoots from any x once level; the parent must be a
+            // ShootRangeStateMachine or the cast yields null.
+            if (isLevel && (isAtFiringX || IsAimOverdue()))
             {
                 (_parent as ShootRangeStateMachine).GoToShootState();
             }
         }
+
+        bool IsAimOverdue()
+        {
+            return currentTimer >= maxAimTime;
+        }
+
+        void UpdateFiringSide()
+        {
+            // Within the margin on either side of the centre the current side is kept.
+            float offset = playerPosition.position.x - centerPosition.position.x;
+            if (Mathf.Abs(offset) > sideSwitchMargin)
+            {
+                firesFromRight = offset < 0;
+            }
+        }
+
+        Vector2 GetTargetPoint()
+        {
+            Vector2 player = playerPosition.position;
+            Vector2 body = _rigid.transform.position;
+
+            // From the wrong side, head above or below the player first instead of through it.
+            bool onWrongSide = firesFromRight ? body.x < player.x : body.x > player.x;
+            if (onWrongSide && !IsAimOverdue())
+            {
+                float clearance = body.y < player.y ? -passDistance : passDistance;
+                return new Vector2(player.x, player.y + clearance);
+            }
+
+            return new Vector2(firingX, player.y);
+        }
     }
 }
